The typed path objects for a user session, a local ticket and shares info let a caller name one property at a time, but there is no way to ask one of them for all of its properties. Anyone who wants a whole session has to write out every field by hand, and a forgotten field goes unnoticed. Let each of these three data types hand back the paths of all its own properties in one call, correctly nested under wherever the object sits in a chain. Existing properties and the paths they give must stay as they are.

The wrappers here each turn a typed member into a path. MessageLocale on a user session, for instance, returns a new PropertyPath built from _Provider and _Path + _Resolver + "messageLocale", and PasswordFilePath and Level_ do the same with their own wire names. That works well when a caller wants one field. It does not help a caller who wants the whole object, because nothing on the wrapper answers the question of which properties it has.

For a session that means writing seven member accesses against the same prefix: Key, UserName, FullName, LoginTime, LastActiveTime, Locale and MessageLocale. Leaving one out still compiles and still produces valid paths, so the omission only shows up later as a value that was never asked for. The list of fields belongs next to the fields themselves, where whoever adds one can see it, and not in each caller.

I want one member, LeafPaths, on each of the three data types, returning a PropertyPath array. The element type suits all of them, since every property I list is already typed as PropertyPath. The array is composed from the existing properties and not from a second set of wire names. If I repeated strings such as "level" in a table, the table and the property could drift apart. Going through Level_ also means that the trailing underscore stays a C# matter and never reaches a path.

I make it a method and not a property. The properties on these wrappers each stand for one wire name, and a property that stands for several would break that reading. It could also confuse any code that walks the public properties by reflection; I do not know of such code, but a method avoids the question. It also signals that work happens on each call: a fresh array and fresh path objects are built every time. That matters because arrays are mutable, and a shared one could be altered by one caller under another.

Take the wrapper that CurrentSession returns when the session manager itself has an empty path. Its path is _Resolver + "currentSession". At present a caller can extend that only one field at a time, for example with MessageLocale, which gives _Resolver + "currentSession" + _Resolver + "messageLocale". With LeafPaths the same wrapper gives seven entries, the first being _Resolver + "currentSession" + _Resolver + "key" and the last that same messageLocale path. The prefix comes along because each property reads the wrapper's own _Path.

Shares info benefits outside the session types as well. PerformanceManager exposes a Shares property that returns a SharesInfo whose path already ends in "shares". Calling LeafPaths on that gives two entries, one ending in "shares" + _Resolver + "shares" and one ending in "shares" + _Resolver + "level". The doubled word in the first looks odd but is correct: the outer segment names the object and the inner one names its numeric field, exactly as the Shares property on the wrapper gives it today.

I considered putting one implementation in a base class and finding the properties by reflection. That would pick up new fields automatically, but it would have to tell instance properties from the static PropertyPath root and rely on whatever the base declares, and the order of the result would not be something to depend on. Three short explicit lists are easier to check, and the order is simply the order in which I write them, which I document so that callers can rely on it.

I leave the session manager itself without such a method. Its CurrentSession is a nested object and not a leaf, so "all leaves" there would raise the question of whether to descend into it, and I have no need to settle that now. What I do add is a comment on CurrentSession pointing to the new call, since that is the most natural place to start when one wants the whole logged-in session.

Compatibility is straightforward. The existing getters keep their bodies, so a chain written today produces the same path. The new name is additive on each class. The one thing to check is that DynamicData does not already declare a LeafPaths member, which I think very unlikely; if it did, the compiler would warn about hiding. The overview comment gains a sentence about the method, and the summary on SharesInfo, which speaks of two leaf properties, now says how to get both.

A test should pin the count and order for each type: seven entries for a session, two for a ticket and two for shares info. It should also compare every entry's path with that of the matching property on the same wrapper, once from the type's own root and once through CurrentSession, so that both the list and the prefix are covered. A last check is that two calls return different array instances, so that overwriting an element in one leaves the other alone.

@@ -6,7 +6,9 @@
  * the property's wire name. Chains therefore nest:
  * SessionManager.PropertyPath.CurrentSession.UserName yields the path _Resolver + "currentSession"
  * + _Resolver + "userName". The array classes extend a path with QK of a key instead, and
- * MethodName fields hold operation names as fixed strings.
+ * MethodName fields hold operation names as fixed strings. The data types LocalTicket,
+ * UserSession and SharesInfo also have a LeafPaths method, which returns the paths of all their
+ * properties at once, each nested under the current _Path.
  */
 namespace VmomiSupport.MetaTypes.Vmomi {
     using System;
@@ -38,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a nested wrapper, so the chain can go on to one field of the session, or to all
+        /// of them through LeafPaths.
+        /// </summary>
         public UserSession CurrentSession {
             get {
                 return new UserSession(_Provider, _Path + _Resolver + "currentSession");
@@ -120,6 +126,17 @@
                     return new PropertyPath(_Provider, _Path + _Resolver + "passwordFilePath");
                 }
             }
+
+            /// <summary>
+            /// Paths of both ticket properties, user name first. Each call builds a new array, so
+            /// a caller may change the one it receives.
+            /// </summary>
+            public PropertyPath[] LeafPaths() {
+                return new PropertyPath[] {
+                    UserName,
+                    PasswordFilePath
+                };
+            }
         
             private static new Type MirroredType = typeof(global::Vmomi.SessionManager.LocalTicket);
 
@@ -200,6 +217,24 @@
             get {
                 return new PropertyPath(_Provider, _Path + _Resolver + "messageLocale");
             }
+        }
+
+        /// <summary>
+        /// Paths of every session property, in the order listed here, for callers that want the
+        /// whole session. Each entry equals what the property of that name returns on this wrapper.
+        /// Each call builds a new array, so a caller may change the one it receives. A property
+        /// added to this class must be added here as well.
+        /// </summary>
+        public PropertyPath[] LeafPaths() {
+            return new PropertyPath[] {
+                Key,
+                UserName,
+                FullName,
+                LoginTime,
+                LastActiveTime,
+                Locale,
+                MessageLocale
+            };
         }
         
         private static new Type MirroredType = typeof(global::Vmomi.UserSession);
@@ -225,7 +260,8 @@
     }
 
     /// <summary>
-    /// Follows the same root-and-getter pattern as UserSession, with two leaf properties.
+    /// Follows the same root-and-getter pattern as UserSession, with two leaf properties. LeafPaths
+    /// returns both.
     /// </summary>
     public class SharesInfo
         :
@@ -254,6 +290,17 @@
                 return new PropertyPath(_Provider, _Path + _Resolver + "level");
             }
         }
+
+        /// <summary>
+        /// Paths of both shares properties, shares first and then level. Each call builds a new
+        /// array, so a caller may change the one it receives.
+        /// </summary>
+        public PropertyPath[] LeafPaths() {
+            return new PropertyPath[] {
+                Shares,
+                Level_
+            };
+        }
         
         private static new Type MirroredType = typeof(global::Vmomi.SharesInfo);
 
